The cloud save test only ever puts a cloud copy at level 7 against a local copy at level 9. Taking the cloud copy therefore always means the lower level, and keeping the local one always means the higher, so a chooser that went by level instead of by the player's answer could still pass. Nothing checks either that a download leaves the save alone while the chooser is still waiting. Cover both choices with the cloud copy behind and ahead, and cover the undecided state, because a mistake here costs players their progress.

The present cloud test takes a choice and an expected level: true with 7, and false with 9. Its body saves the profile at level 7, uploads it, saves again at level 9 and downloads. It then checks that the chooser is the current state, with 9 in the local label and 7 in the cloud label. After that it clicks confirm or cancel and reloads the save. The two levels are fixed in the body, so both cases share one arrangement.

The weakness is that two facts move together. The cloud copy is always the lower one and the local copy always the higher one. Suppose confirm wrote whichever copy had the lower level and cancel kept whichever had the higher. The true case would reload 7 and the false case would reload 9, just as the test expects. That chooser ignores where a copy came from, which is exactly what the player is deciding, and the test would still be green.

To separate the two facts I need the cloud copy ahead as well. I keep the pair 7 and 9 and add a pair with the cloud at 12 and the local copy at 9, each with both answers, which makes four cases. For the input true, 12, 9 the faulty chooser above would reload 9, while the test expects 12. For false, 12, 9 it would reload 12, while the test expects 9. Both new cases fail for it, and a chooser that respects the answer passes all four.

I pick 12 rather than another single digit on purpose. Against 9 it differs in digit count, so a comparison made on text would order the pair differently from one made on numbers. That is a small extra, but it costs nothing, and both levels are ordinary values for the profile.

The expected level no longer needs to be a parameter of its own. It follows from the answer and the two levels: the cloud level when the cloud copy is taken, the local level otherwise. Deriving it at the final assertion keeps each case to its inputs and leaves no way to write a row whose expectation contradicts them. The check on the Title scene depends only on the answer, so it stays as it is and now runs for the new pair too.

The second gap is the time between the download and the answer. Today the test clicks a button straight after reading the labels, so it says nothing about a download that overwrites the local save early. With the cloud answer such an overwrite would be hidden completely, since the cloud level is expected in the end anyway. With the local answer it would be hidden if cancelling wrote the local copy back. A player who closes the game with the chooser open would be the one to lose progress.

So I want a separate test that gets as far as the chooser and clicks neither button. It waits 1.2 seconds, the same time the existing test allows after a click, and then expects that the Title scene is not active, that the running profile is still at the local level and that the reloaded save is too. I run it with 7 against 9 and with 12 against 9, because an early overwrite might only happen when the cloud copy looks newer. For 12 and 9, an early write would reload 12 where 9 is expected.

Both tests need the same long road to the chooser: the menu, the upload, the second save, the download. I could copy it, but then two copies of the menu path would have to be kept in step. I prefer to turn the first half of the existing test into a helper, OfferBothCopies, which takes the two levels and returns the open chooser. The assertions on the current state and the labels move with it, so every case in both tests still makes them, now against the levels it was given. A single test with a third kind of answer would also be possible, but the undecided state has different expectations and its own name reads better.

Saving the profile at a given level is three statements that occur twice: set the level, write the player data, save. With the levels now passed in, the two blocks would be identical except for one argument, so a small SaveAtLevel helper holds them. The order of the statements stays the same, because the level has to be in the player data before it is saved.

While I am on that path I can pin one more thing. The comment above the first upload says that nothing is in the cloud yet and the save goes up at once. Nothing asserts it there. After confirming the upload I check that the chooser is not the current state. This also makes the later check that the chooser is open more telling, because it shows that the download opened it and not a leftover from the upload.

Some comments have to follow. Those that name levels 7 and 9 would be false for the new pair, so they speak of the cloud and local copies or of the chosen one. The comment at the top of the file lists the shared helpers, and it should mention the one that leads to the chooser. The existing test keeps its name, so anyone who filters by it still finds it, though its cases now show three arguments instead of two.

I leave out a case with equal levels. Whether the game should offer a choice between two copies at the same level is a question of design that these lines do not answer, and a test should not settle it by accident. One thing still has to be checked by running the new test: MenuScene.Reload is so far only called after a choice, and here it is called with the chooser open. It probably just reads the stored save afresh, and I call it last among the level checks so that it cannot disturb the one on the running profile.

@@ -5,7 +5,8 @@
  * store stub and PacketController, such as the paid answer, server acceptance and server address.
  * Finally it advances frames or seconds with UnityHost so the answers arrive before anything is
  * asserted. Shared helpers hook purchase results before billing starts, build a multiplayer level
- * whose manager connects on its own, and act out a second client joining and spawning.
+ * whose manager connects on its own, act out a second client joining and spawning, and bring a
+ * cloud copy and a local copy of the save as far as the chooser that offers both.
  */
 using System;
 using System.Collections.Generic;
@@ -398,10 +399,19 @@
             Assert.True(UnityHost.Exceptions.Count == 0, string.Join("\n", UnityHost.Exceptions));
         }
 
-        [Theory]
-        [InlineData(true, 7)]
-        [InlineData(false, 9)]
-        public void Cloud_upload_then_download_offers_both_copies_and_the_chosen_one_becomes_the_save(bool takeCloud, int level)
+        /// <summary>Writes the level into the player data and saves it, so the local copy holds that level.</summary>
+        static void SaveAtLevel(int level)
+        {
+            Player.Instance.Level = level;
+            Player.Instance.WritePlayerData();
+            Player.Instance.SaveData();
+        }
+
+        /// <summary>
+        /// Uploads a save at cloudLevel, saves the local copy at localLevel and downloads, which
+        /// leaves the chooser open on the two copies with nothing chosen yet.
+        /// </summary>
+        static HUDState_PopupCloudChoose OfferBothCopies(int cloudLevel, int localLevel)
         {
             HudMainMenuMng mng = MenuScene.Arrive(Menu.Append(typeof(HUDState_MenuSetting)).Append(typeof(HUDState_PopupCloudChoose)).ToArray());
             UnityHost.RunSeconds(1.2f);
@@ -412,27 +422,54 @@
             MenuScene.Click(setting.m_listTabs[(int)HUDState_MenuSetting.SettingTab.Cloud]);
             // The same continue popup confirms both the upload and the download.
             var confirm = mng.State<HUDState_PopupContinue>().m_btConfirm;
-            Player.Instance.Level = 7;
-            Player.Instance.WritePlayerData();
-            // The level is written into the player data and saved, so the local copy holds level 7
-            // before uploading.
-            Player.Instance.SaveData();
+            SaveAtLevel(cloudLevel);
 
             // Nothing in the cloud yet: the save goes up at once.
             MenuScene.Click(setting.m_btUpload);
             MenuScene.Click(confirm);
-            // After the upload the local copy moves on to level 9, so the two copies differ.
-            Player.Instance.Level = 9;
-            Player.Instance.WritePlayerData();
-            Player.Instance.SaveData();
+            // With no second copy there is nothing to choose between, so the chooser stays closed.
+            Assert.NotSame(mng.State<HUDState_PopupCloudChoose>(), mng.GetCurState());
+            // After the upload the local copy gets a level of its own, so the two copies differ.
+            SaveAtLevel(localLevel);
 
             MenuScene.Click(setting.m_btDownload);
             MenuScene.Click(confirm);
             var choose = mng.State<HUDState_PopupCloudChoose>();
             Assert.Same(choose, mng.GetCurState());
-            // The chooser shows the local level 9 and the cloud level 7.
-            Assert.Contains(" : 9\n", choose.m_labelLocal.text);
-            Assert.Contains(" : 7\n", choose.m_labelCloud.text);
+            // Each label shows the level of its own copy.
+            Assert.Contains(" : " + localLevel + "\n", choose.m_labelLocal.text);
+            Assert.Contains(" : " + cloudLevel + "\n", choose.m_labelCloud.text);
+            return choose;
+        }
+
+        [Theory]
+        [InlineData(7, 9)]
+        [InlineData(12, 9)]
+        public void Cloud_download_leaves_the_save_alone_until_a_copy_is_chosen(int cloudLevel, int localLevel)
+        {
+            OfferBothCopies(cloudLevel, localLevel);
+            // As long as a choice is given to take effect, but with neither button clicked.
+            UnityHost.RunSeconds(1.2f);
+
+            Assert.NotEqual("Title", UnityHost.ActiveSceneName);
+            // Neither the running profile nor the stored save has taken the cloud level.
+            Assert.Equal(localLevel, Player.Instance.Level);
+            Assert.Equal(localLevel, MenuScene.Reload().Level);
+            Assert.True(UnityHost.Exceptions.Count == 0, string.Join("\n", UnityHost.Exceptions));
+        }
+
+        /// <summary>
+        /// Each choice is made with the cloud copy behind the local one and ahead of it, so a
+        /// chooser that went by the level instead of the button would fail.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 7, 9)]
+        [InlineData(false, 7, 9)]
+        [InlineData(true, 12, 9)]
+        [InlineData(false, 12, 9)]
+        public void Cloud_upload_then_download_offers_both_copies_and_the_chosen_one_becomes_the_save(bool takeCloud, int cloudLevel, int localLevel)
+        {
+            HUDState_PopupCloudChoose choose = OfferBothCopies(cloudLevel, localLevel);
 
             // Confirm takes the cloud copy and cancel keeps the local one.
             MenuScene.Click(takeCloud ? choose.m_btConfirm : choose.m_btCancel);
@@ -441,8 +478,8 @@
             // Taking the cloud copy returns to the Title scene, while keeping the local one does
             // not.
             Assert.Equal(takeCloud, UnityHost.ActiveSceneName == "Title");
-            // Reloading the save gives 7 for the cloud choice and 9 for the local one.
-            Assert.Equal(level, MenuScene.Reload().Level);
+            // Reloading the save gives the level of the chosen copy, be it the higher or the lower.
+            Assert.Equal(takeCloud ? cloudLevel : localLevel, MenuScene.Reload().Level);
             Assert.True(UnityHost.Exceptions.Count == 0, string.Join("\n", UnityHost.Exceptions));
         }
     }
